When the disk check finds a problem, every refusal ends with the same advice: install the recommended patch release. That advice is wrong when the user already has that release. A missing interface file, missing declarations or a runtime refusal then asks them to "switch" to the version they already run, which sends them in a circle. The messages should instead say that the recommended release is present and needs a repair reinstall. The installation summary should also say whether the recommended release was found. Every other case should keep today's advice and text.

Today every refusal built from a successful disk inspection ends with `SelectionAdvice`. That constant says which release to pick and where to install it. `Gate` appends it to the missing-interfaces message and to the clean-output message. `Inspect` appends it when the Lua declarations file is absent. `RuntimeUnsupportedAdvice` appends it to the runtime refusal. None of these checks what version was actually detected, even though `Result.Version` is already filled in and the file already has a `RecommendedCsp` constant.

That matters for the most likely case of a broken install. Suppose the manifest says `SHADERS_PATCH=0.2.11`, dwrite.dll reports `0.2.11`, and lib.lua lacks the declaration for `ac.grabCamera`. `Inspect` sets `Missing` to `ac.grabCamera` and `Gate(false, false)` returns the missing-interfaces text followed by `SelectionAdvice`. That advice tells the user to choose 0.2.11 and install it. The user already has 0.2.11. What they need is a reinstall of the same release to repair the files, and the message should say so.

I want a single fact on the `Result`: whether the recommended release is installed. Every message picks its advice from that flag. I add a boolean field `RecommendedInstalled` and an `Advice` property. The property returns a new `RepairAdvice` text when the flag is set and `SelectionAdvice` otherwise. `Gate`, the declarations-missing problem and the runtime refusal all read `Advice`. That keeps the choice in one place, so one message cannot say "repair" while another says "switch versions".

The flag depends on which evidence I trust. `Inspect` has three sources: the manifest (`assemblyClean`), the component version (`assemblyRaw`) and the install log (`recordClean`). The install log is already treated as weak evidence. A disagreement with it only produces `VersionNote`, which calls it possibly placeholder or leftover data. So I let only the manifest or dwrite.dll mark the recommended release as installed. When only the log names 0.2.11, the flag stays false and the user keeps the version-selection advice. That is the safe default.

I set the flag after the manifest/component mismatch check. By then both sources agree whenever both exist, because `SameVersionFamily` has passed. `assemblyClean ?? assemblyRaw` is therefore a fair single value to test. The mismatch branch returns early and keeps its own text, which already offers both repair and selection. The flag stays false there, so the comment about defaults on that branch now has to mention `RecommendedInstalled` next to `Missing` and `SdkChecked`. The no-dwrite.dll branch also returns before the assignment. That is right, because without the component there is nothing to repair.

Matching needs care. `SameVersionFamily` ignores the suffix when only one side has one, so it would treat "0.2.11-preview1" as the same family as "0.2.11". `SelectionAdvice` explicitly asks for the official release, and a preview build is exactly the case where switching versions is the correct advice. So I add a small private helper, `IsRecommendedRelease`. It first rejects any version containing '-' or '+', then calls `SameVersionFamily` against `RecommendedCsp`. Both arguments meet that method's precondition: the candidate has passed `VersionText`, and `RecommendedCsp` is "0.2.11", which satisfies the same pattern. Trailing zero parts are still tolerated, so "0.2.11.0" counts, because `SameVersionFamily` drops zero parts after the second.

I also considered comparing `Result.Version` inside the `Result` class itself. That string may come from the install log, and it is "未知" when nothing is known. Deciding in `Inspect`, where the sources are still separate, avoids reverse-engineering the source from `VersionSource` text.

`RuntimeUnsupportedAdvice` takes no arguments, and the program calls it from a status switch with no result in hand. The connection path sets `Last` to null, runs `CheckRunning`, then stores `Inspect`'s result in `Last` before gating. So reading `Last` there is reasonable. I copy it to a local once to avoid reading the static twice. When it is null, for example because the check never completed, the advice falls back to `SelectionAdvice` exactly as today.

In `Gate` the order of messages does not change. `Problem` still wins, then missing interfaces, then the clean-output limit. Only the trailing advice varies, and the comment gains one sentence saying so. The clean-output branch also uses `Advice`. If the recommended release were installed yet `CleanTooOld` held, the build data would be inconsistent, and a repair reinstall is the sensible next step there as well.

For the declarations-missing problem I keep the existing sentence untouched in the non-recommended case: "请先在 CM 修复当前 CSP，或选择下方推荐版本。" followed by `SelectionAdvice`. In the recommended case that sentence would contradict itself, so I drop it and let `RepairAdvice` carry the instruction. That case ends up as the short lead "…无法确认支持 INK 运镜。", a line break, then the repair text. `RepairAdvice` is a constant built from `RecommendedCsp`, so the version number lives in one place. It tells the user that no version change is needed, that they should reinstall the same release from where they installed it, and that they should restart the game before reconnecting.

`Summary` feeds both the diagnostic report and the `ac_installed_capabilities` field. It gains a segment saying whether the recommended release is installed or unconfirmed. I say "未确认" rather than "否" because a false flag may only mean that the trusted sources were silent. The segment sits just before the sentence saying that a disk check does not prove the game loaded the plugin, so the caveat still covers it. `BuildReport` needs no change of its own, since its gate line comes from `Gate` and picks up the new advice automatically.

Two examples. With manifest and component both at "0.2.11" and one missing declaration, `Gate(true, false)` ends with `SelectionAdvice` today. With the new flag it ends with `RepairAdvice`, and `Summary` shows "推荐版本（0.2.11）=已安装". With the manifest at "0.2.11-preview1" and the component at "0.2.11", the families match, so there is no `Problem`. The helper rejects the suffix, the flag stays false, and every message keeps its current text, with `Summary` showing "未确认".

Tests should pin down several cases. "0.2.11" and "0.2.11.0" from the manifest or the component set the flag, while any suffixed form does not. An install log saying 0.2.11 with no manifest version and no component version leaves the flag false. The mismatch and no-dwrite.dll branches leave it false and keep their messages. `Gate` picks the advice in both the missing-interfaces and clean-output branches. The declarations-missing text is byte-for-byte unchanged when the flag is false. `RuntimeUnsupportedAdvice` falls back to `SelectionAdvice` when `Last` is null.

@@ -13,13 +13,20 @@
     internal const string RecommendedCsp = "0.2.11";
     internal const string SelectionAdvice = "建议选用免费的 CSP 0.2.11 正式版。\n" +
         "在 CM：设置 → CUSTOM SHADERS PATCH → ABOUT & UPDATES，选择 0.2.11 安装，重开 AC 再连接。";
+    // Used instead of SelectionAdvice when the recommended release is already installed, so the
+    // user is asked to repair it rather than to pick the version they already have.
+    internal const string RepairAdvice = "检测到已安装推荐的 " + RecommendedCsp + " 正式版，无需更换版本。\n" +
+        "请在原来的安装入口重新安装同一版本以修复文件，重开游戏后再连接。";
     internal static readonly string[] Functions = "disposeMemoryMappedFile focusCar getCameraFOV getCameraForward getCameraPosition getCameraUp getCar getDeltaT getOnboardCameraParams getSim grabCamera log memoryBarrier onRelease readMemoryMappedFile setCameraDirection setCameraFOV setCameraPosition setCurrentCamera setCurrentCarCamera setCurrentDrivableCamera setCurrentTrackCamera writeMemoryMappedFile".Split(' ');
     internal static readonly string[] Fields = "firstPersonCameraFOV cameraMode driveableCameraMode carCameraIndex trackCamerasSet focusedCar bodyTransform aabbSize transformOriginal fovOriginal cameraRestoreThreshold ownShare".Split(' ');
     internal static Result Last;
 
     internal static string RuntimeUnsupportedAdvice()
     {
-        return "游戏当前加载的 CSP 缺少 INK 运镜必需的镜头或通信功能，暂不支持本次连接，已停止接管。\n" + SelectionAdvice;
+        // Last holds the disk check of the current connection attempt. Without it nothing is known
+        // about the installed version, so the version advice is kept.
+        Result last = Last;
+        return "游戏当前加载的 CSP 缺少 INK 运镜必需的镜头或通信功能，暂不支持本次连接，已停止接管。\n" + (last != null ? last.Advice : SelectionAdvice);
     }
 
     internal sealed class Result
@@ -33,6 +40,16 @@
         internal string VersionNote = "";
         internal string[] Missing = new string[0];
         /// <summary>
+        /// True only when the manifest or dwrite.dll reports the recommended release without a
+        /// -/+ suffix. The install log alone never sets it, because it can hold stale entries.
+        /// </summary>
+        internal bool RecommendedInstalled;
+        /// <summary>
+        /// The repair advice when the recommended release is already installed, otherwise the
+        /// version selection advice.
+        /// </summary>
+        internal string Advice { get { return RecommendedInstalled ? RepairAdvice : SelectionAdvice; } }
+        /// <summary>
         /// Build 0 means unknown and does not count as too old. Only builds 1 to 2502 fail.
         /// </summary>
         internal bool CleanTooOld { get { return Build > 0 && Build < 2503; } }
@@ -41,18 +58,19 @@
         {
             // The order decides which message wins: Problem, then missing interfaces, then the
             // clean-output build limit. That limit applies only when head is false and clean is
-            // true.
+            // true. The advice at the end of both messages follows RecommendedInstalled.
             if (Problem.Length > 0) return Problem;
-            if (Missing.Length > 0) return "当前 CSP（" + Version + "）缺少 INK 运镜必需的镜头或通信功能，暂不支持本次连接。具体缺项已写入问题报告。\n" + SelectionAdvice;
+            if (Missing.Length > 0) return "当前 CSP（" + Version + "）缺少 INK 运镜必需的镜头或通信功能，暂不支持本次连接。具体缺项已写入问题报告。\n" + Advice;
             if (!head && clean && CleanTooOld) return "当前 CSP（" + Version + "）不支持所选的干净取景输出。\n" +
-                "可在 设置与工具 → 游戏接入 中取消“干净取景”，改用桌面画面；头瞄不受此项限制。\n" + SelectionAdvice;
+                "可在 设置与工具 → 游戏接入 中取消“干净取景”，改用桌面画面；头瞄不受此项限制。\n" + Advice;
             return "";
         }
         internal string Summary
         {
             get { return "CSP 安装版本：" + Version + "；build=" + Build + "；版本来源=" + VersionSource + "；接口声明检查=" + (SdkChecked ? "已检查" : "未完成") +
                     "；缺项=" + (SdkChecked ? (Missing.Length == 0 ? "无已知缺项" : string.Join(",", Missing)) : "尚未检查") +
-                    "；干净画面版本条件=" + (Build == 0 ? "未知" : (CleanTooOld ? "未满足" : "满足")) + "。磁盘检查不代表游戏已加载或接管。" +
+                    "；干净画面版本条件=" + (Build == 0 ? "未知" : (CleanTooOld ? "未满足" : "满足")) +
+                    "；推荐版本（" + RecommendedCsp + "）=" + (RecommendedInstalled ? "已安装" : "未确认") + "。磁盘检查不代表游戏已加载或接管。" +
                     (VersionEvidence.Length > 0 ? "\r\n" + VersionEvidence : "") +
                     (VersionNote.Length > 0 ? "\r\n" + VersionNote : ""); }
         }
@@ -142,6 +160,16 @@
         return a.SequenceEqual(b) && (left.Length == 1 || right.Length == 1 || left[1] == right[1]);
     }
 
+    /// <summary>
+    /// The argument must already have passed VersionText. A version with a -/+ suffix is never the
+    /// recommended release, because the advice asks for the official build: "0.2.11" and
+    /// "0.2.11.0" match, "0.2.11-preview1" does not.
+    /// </summary>
+    private static bool IsRecommendedRelease(string version)
+    {
+        return version.IndexOfAny(new[] { '-', '+' }) < 0 && SameVersionFamily(version, RecommendedCsp);
+    }
+
     internal static Result Inspect(string root)
     {
         Result result = new Result();
@@ -186,13 +214,18 @@
         // component.
         result.Build = assemblyClean != null ? manifestBuild : assemblyRaw != null ? (recordClean != null && SameVersionFamily(assemblyRaw, recordClean) ? recordedBuild : 0) : recordedBuild;
         result.VersionEvidence = "CSP版本依据：清单=" + EvidenceText(manifestVersion) + " / build=" + manifestBuild + "；组件=" + EvidenceText(assemblyVersion) + "；安装记录=" + EvidenceText(recordedVersion) + " / build=" + recordedBuild + "。";
-        // The manifest and dwrite.dll disagreeing is a hard stop. Missing and SdkChecked stay at
-        // their defaults.
+        // The manifest and dwrite.dll disagreeing is a hard stop. Missing, SdkChecked and
+        // RecommendedInstalled stay at their defaults.
         if (assemblyClean != null && assemblyRaw != null && !SameVersionFamily(assemblyClean, assemblyRaw))
         {
             result.Problem = "CSP 版本清单与实际组件版本不一致，请先在 CM 修复或重新安装当前 CSP。\n也可按以下建议选择版本，无需删除 INK 配对。\n" + SelectionAdvice;
             return result;
         }
+        // Only the manifest or dwrite.dll can mark the recommended release as installed. They agree
+        // at this point, so either one will do. The install log alone is ignored because it may be
+        // stale.
+        string trusted = assemblyClean ?? assemblyRaw;
+        result.RecommendedInstalled = trusted != null && IsRecommendedRelease(trusted);
         // A disagreement with the install log only adds a note. It never sets Problem, so the log
         // alone cannot block a connection.
         if (recordedVersion != null && (recordClean == null ||
@@ -201,7 +234,10 @@
             result.VersionNote = "安装记录含占位或残留信息，未据此判定CSP损坏；仍需通过必要接口检查和游戏内插件回应。";
         if (!File.Exists(declarations))
         {
-            result.Problem = "当前 CSP（" + result.Version + "）缺少 Lua 应用接口文件，无法确认支持 INK 运镜。请先在 CM 修复当前 CSP，或选择下方推荐版本。\n" + SelectionAdvice;
+            // With the recommended release installed, the repair advice replaces the suggestion to
+            // pick another version.
+            result.Problem = "当前 CSP（" + result.Version + "）缺少 Lua 应用接口文件，无法确认支持 INK 运镜。" +
+                (result.RecommendedInstalled ? "\n" : "请先在 CM 修复当前 CSP，或选择下方推荐版本。\n") + result.Advice;
             return result;
         }
         string declarationText = ReadBounded(declarations, 16 * 1024 * 1024);
